When the unit fails to answer an authentication or logout request, or the end notice sent by Terminate, the connection to it stays open although the exchange is over. It should be closed in those cases, and the caller should still receive the original error. If Authenticate cannot find a sequencer for the request, that should likewise end the login and close the connection.

In Authenticate, the catch around c.WriteRequest(args) calls _loginUser.Reset() and rethrows, and never touches _unitConnect. The user is then gone while the connection lives on. Terminate has the same gap in another shape: the end notice goes out first and _unitConnect.Close() follows as a plain statement, so an exception from WriteRequest skips it. Both methods are meant to finish with the unit unless a login succeeds, so a failed exchange should not be what keeps the link up. Once the user is cleared, the next Authenticate takes the logged-out path, which probably sets up a fresh connection and strands the old one.

Take Authenticate(new ActionArgs("9998")), which callers use to log out, with the unit dropping the request. Under the present lines IsLogin becomes false, the exception reaches the caller and the connection is still open. Under the new lines IsLogin becomes false and the same exception arrives, but Close has been called. For Terminate(new ActionArgs("9998")) with a failing notice, Close is never reached today; afterwards it is called before the exception leaves. Terminate() without arguments sends nothing and closes directly, as it does now, and an error from that Close still surfaces.

The simplest form would be a finally block around the request that closes the connection. I don't want that here, because after a communication failure Close itself may well throw, and an exception from a finally replaces the one in flight. Callers receive the request's own error today and should keep receiving it. So the failure path uses a small private method that closes and ignores whatever Close throws, after which the bare throw passes on the original exception. On the success path Close stays unguarded in Terminate, since an error there is the only news the caller would get. In Authenticate I reset the user before closing, so the login state is right whatever happens to the connection.

The sequencer lookup in Authenticate sits just ahead of the try, so an exception from it bypasses even the login reset. At that point the connection is presumably open already, so leaving the lookup outside would keep one route to the same leak. I move it inside. The noticeable consequence is that a logged-in user whose request has no sequencer is now logged out and disconnected, just as when the send fails. In Terminate the lookup goes inside the guarded part too, for the same reason.

Tests should use a connection whose request throws and check that Close is called once, that IsLogin is false after Authenticate, and that the exception is the request's own even when Close throws as well. The same check on the exception belongs to Terminate, along with the ordinary case where the notice succeeds and Close runs once. One thing still has to be checked: whether any screen follows a failed Authenticate with ForceLogout and expects a logout request to go out, because the connection will already be closed by then.

@@ -201,17 +201,20 @@
                     }
                     // The request is sent in both the logged-out and logged-in cases. IsLogin,
                     // checked afterwards, decides how its result is handled.
-                    var c = CommunicationSequenceChanger.GetCommunicationSequencer(args.Id);
-
                     ActionResult result = new ActionResult(false, null);
 
                     try
                     {
+                        var c = CommunicationSequenceChanger.GetCommunicationSequencer(args.Id);
+
                         result = c.WriteRequest(args);
                     }
                     catch
                     {
+                        // A failed request ends the session, so the connection must not outlive
+                        // the login user.
                         _loginUser.Reset();
+                        CloseAfterFailure();
                         throw;
                     }
 
@@ -335,16 +338,39 @@
             // end notice is sent only when args are given.
             if (Connected())
             {
-                if (args != null)
-                {
-                    var c = CommunicationSequenceChanger.GetCommunicationSequencer(args.Id);
-
-                    //終了通知の送信
-                    c.WriteRequest(args);
+                try
+                {
+                    if (args != null)
+                    {
+                        var c = CommunicationSequenceChanger.GetCommunicationSequencer(args.Id);
+
+                        //終了通知の送信
+                        c.WriteRequest(args);
+                    }
+                }
+                catch
+                {
+                    CloseAfterFailure();
+                    throw;
                 }
 
                 //通信終了
                 _unitConnect.Close();
+            }
+        }
+
+        /// <summary>
+        /// 要求が失敗した後に通信を終了する
+        /// </summary>
+        private void CloseAfterFailure()
+        {
+            try
+            {
+                _unitConnect.Close();
+            }
+            catch
+            {
+                // Ignored so that the caller receives the exception of the failed request.
             }
         }
 
